The ship's look only covers the first sixty levels. Each band of ten levels picks one sprite and one Fire object, but any level above 60 matches no band. The ship then keeps whatever sprite and Fire object it had before, which may be a stale or mismatched pair. The band width of ten is also fixed in code, so a designer cannot spread the six looks over a longer or shorter campaign.

Levels past the last band should show the last look. The number of levels per look should be a setting with the current default of ten.

OnEnable picks the ship's appearance from `SpawnEnemy.INSTANCE.Level` through six if/else-if branches. The first branch takes every level up to 10. Each later branch checks an inclusive range of ten (11 to 20, 21 to 30, and so on up to 51 to 60). Each branch sets the SpriteRenderer's sprite to one of `Player1` to `Player6`, then turns on exactly one of `Fire1` to `Fire6` and turns off the other five. The comment above the chain already admits the gap: levels above 60 match no branch and keep the current sprite and Fire objects.

That gap matters because of what "current" means at that point. OnEnable runs on the first enable and again on every respawn, through ActivePlayer. At level 61 on a first enable, the ship shows whatever sprite is set on the renderer, and whichever Fire children happen to be active stay active. That could be none of them, or several. After a respawn it shows the look from the last enable. In practice that is usually the sixth look, but nothing guarantees it. A ship that first appears beyond level 60 is simply wrong.

The other limit is that the width of a band is written six times over, as literals in the conditions. Spreading six looks over a campaign of a different length means rewriting every range by hand. Each range is a pair of comparisons that has to line up with its neighbour, so an off-by-one would leave a level that matches nothing, the same fault as above 60.

I want one rule that covers every level. Band index equals (level − 1) divided by the band width, clamped to 0 through 5. The look and the single active Fire object come from that index. With a width of ten, this matches the existing ranges exactly. Level 10 gives 9 / 10 = 0, the first look. Level 11 gives 10 / 10 = 1, the second. Level 60 gives 59 / 10 = 5, the sixth. Level 61 gives 60 / 10 = 6, which clamps to 5, so it also gets the sixth look. Level 0 gives −1 / 10, which is 0 under C# truncating division, the first look. A level of −20 gives −2, which clamps to 0. That matches the old first branch, which took everything at or below 10, negatives included.

The width becomes a public int field, `LevelsPerLook`, initialised to 10. The initialiser matters because callers that build the player with AddComponent and then assign sprites and Fire objects never set this field. They must keep getting ten-level bands. Field initialisers run when Unity constructs the component, so an AddComponent path sees 10 with no extra setup. A scene that serialises the component also gets 10 as its inspector default.

A width of zero or below would divide by zero or flip the bands, so I read it through `Mathf.Max(1, LevelsPerLook)`. With a width of 1, each of the first six levels gets its own look and everything later gets the sixth. That is a sensible reading of "one level per look", and it means no inspector value can crash the enable path. I state that values below 1 act as 1 in the field's doc comment, so nobody has to look it up.

I move the selection into a private method, `ApplyLook`, that takes the level. Inside it I build two local arrays in the same order as the fields: the six sprites and the six Fire objects. I set the sprite from the band index and loop over the Fire objects, activating each one only when its index equals the band. This keeps the invariant the old code had in every branch, that exactly one Fire object is on. Now that invariant also holds for every level above 60, which the old code never touched.

I considered keeping the if chain and adding a final else for levels above 60. That is the smallest fix for the first problem, but it leaves the width as scattered literals and cannot offer the option at all. I also considered replacing the six sprite and six Fire fields with serialised arrays. That would break every caller that assigns `Player1` to `Player6` and `Fire1` to `Fire6` by name, and the tests that read `Fire1` to `Fire6` back. So the fields stay as they are, and the arrays exist only inside the method, rebuilt on each call. OnEnable runs rarely, at start and on respawn, so six-element arrays there cost nothing worth avoiding.

The method takes an int. The old conditions compare Level against whole-number bounds in adjoining inclusive ranges, and the comment speaks of level 10 and level 11 as neighbours. So Level is probably an int, and the call compiles as a plain pass-through. If it turned out to be a float, the call would need a cast, so that is worth checking when building.

Behaviour for levels 1 to 60 is unchanged at the default width. The same sprite is shown and the same single Fire object is active as before. The test that expects only `Fire2` active at a level in the second band still holds. Levels above 60 change: they now show `Player6` and only `Fire6`, instead of leaving things as they were. Everything after the look selection in OnEnable stays where it is: the shield coroutine and the `BulletController.INSTANCE.Delay` reset.

Null handling does not get worse. The old branches called SetActive on all six Fire objects in whichever branch ran, so a missing Fire object already threw for any level up to 60. The loop does the same. The only new exposure is that levels above 60 now touch the renderer and the Fire objects, which is exactly the point of the change.

The comments have to follow the code. The block comment in OnEnable currently says levels above 60 keep the current sprite and Fire objects. That becomes false, so I rewrite it to describe bands of `LevelsPerLook` levels, ten by default. The rewrite keeps the level 10 / level 11 example, which still holds at the default, and says that levels below 1 use the first band and levels past the sixth band keep the sixth look. The header comment at the top of the class says OnEnable picks the ship look by level. I extend it to say that each band of levels gets one look and that every later level keeps the last one.

Tests should pin down three things. First, at the default width, levels 10, 11, 60 and 61 give looks one, two, six and six, with exactly one active Fire object each time. The 61 case is the new behaviour and should start with a different Fire object active, to prove it gets switched. Second, a width of 5 makes level 6 use the second look and level 26 use the sixth. Third, a width of 0 behaves like a width of 1 rather than throwing, and levels of 0 or below always give the first look.

Nothing else in the class reads the level or the looks. The respawn path reaches the new method through OnEnable when ActivePlayer re-enables the object. So a respawn at level 70 now comes back with the sixth look rather than whatever was left over.

@@ -2,7 +2,8 @@
  * Drives the player ship: drag input moves it inside bounds taken from the camera, trigger
  * contacts with tagged objects change its bullet type, power, speed or shield, and hits cost
  * lives. Awake publishes the instance, Start loads saved bullet and life values, and OnEnable
- * picks the ship look by level and starts a timed shield. A lethal hit runs Mang, which disables
+ * picks the ship look by level (one look per band of LevelsPerLook levels, the last look for every
+ * later level) and starts a timed shield. A lethal hit runs Mang, which disables
  * the object. It then either schedules ActivePlayer to re-enable it after one second or, when
  * lives run out, shows game over, resets the saved values and destroys the object. The shield flag
  * blocks damage and is switched off by HoiSinh or by the timer in Update.
@@ -71,6 +72,11 @@
     public GameObject Fire5;
     public GameObject Fire6;
     /// <summary>
+    /// Number of consecutive levels, counted from level 1, that share one ship look. Levels past
+    /// the sixth band keep the sixth look. Values below 1 are treated as 1.
+    /// </summary>
+    public int LevelsPerLook = 10;
+    /// <summary>
     /// Seconds the current shield has been up; reset to 0 whenever a shield starts.
     /// </summary>
     private float _timeShield;
@@ -82,73 +88,32 @@
 
 	void OnEnable()
 	{
-        // Each band of ten levels shows one sprite and exactly one Fire object, so level 10 uses
-        // the first band and level 11 the second. Levels above 60 match no branch and keep the
-        // current sprite and Fire objects.
-        if(SpawnEnemy.INSTANCE.Level <= 10)
-        {
-            this.GetComponent<SpriteRenderer>().sprite = Player1;
-            Fire1.SetActive(true);
-            Fire2.SetActive(false);
-            Fire3.SetActive(false);
-            Fire4.SetActive(false);
-            Fire5.SetActive(false);
-            Fire6.SetActive(false);
-        }
-        else if(SpawnEnemy.INSTANCE.Level >= 11 && SpawnEnemy.INSTANCE.Level <= 20)
-        {
-            this.GetComponent<SpriteRenderer>().sprite = Player2;
-            Fire1.SetActive(false);
-            Fire2.SetActive(true);
-            Fire3.SetActive(false);
-            Fire4.SetActive(false);
-            Fire5.SetActive(false);
-            Fire6.SetActive(false);
-        }
-        else if(SpawnEnemy.INSTANCE.Level >= 21 && SpawnEnemy.INSTANCE.Level <= 30)
-        {
-            this.GetComponent<SpriteRenderer>().sprite = Player3;
-            Fire1.SetActive(false);
-            Fire2.SetActive(false);
-            Fire3.SetActive(true);
-            Fire4.SetActive(false);
-            Fire5.SetActive(false);
-            Fire6.SetActive(false);
-        }
-        else if(SpawnEnemy.INSTANCE.Level >= 31 && SpawnEnemy.INSTANCE.Level <= 40)
-        {
-            this.GetComponent<SpriteRenderer>().sprite = Player4;
-            Fire1.SetActive(false);
-            Fire2.SetActive(false);
-            Fire3.SetActive(false);
-            Fire4.SetActive(true);
-            Fire5.SetActive(false);
-            Fire6.SetActive(false);
-        }
-        else if(SpawnEnemy.INSTANCE.Level >= 41 && SpawnEnemy.INSTANCE.Level <= 50)
-        {
-            this.GetComponent<SpriteRenderer>().sprite = Player5;
-            Fire1.SetActive(false);
-            Fire2.SetActive(false);
-            Fire3.SetActive(false);
-            Fire4.SetActive(false);
-            Fire5.SetActive(true);
-            Fire6.SetActive(false);
-        }
-        else if(SpawnEnemy.INSTANCE.Level >= 51 && SpawnEnemy.INSTANCE.Level <= 60)
-        {
-            this.GetComponent<SpriteRenderer>().sprite = Player6;
-            Fire1.SetActive(false);
-            Fire2.SetActive(false);
-            Fire3.SetActive(false);
-            Fire4.SetActive(false);
-            Fire5.SetActive(false);
-            Fire6.SetActive(true);
-        }
+        // Each band of LevelsPerLook levels (ten by default) shows one sprite and exactly one Fire
+        // object, so by default level 10 uses the first band and level 11 the second. Levels below
+        // 1 use the first band, and levels past the sixth band keep the sixth look.
+        ApplyLook(SpawnEnemy.INSTANCE.Level);
 
         // Every enable, including a respawn, begins with a seven-second shield.
         StartCoroutine(HoiSinh());
         BulletController.INSTANCE.Delay = 0.2f;
+	}
+
+	/// <summary>
+	/// Shows the sprite and the single Fire object of the band that the given level falls in.
+	/// </summary>
+	private void ApplyLook(int level)
+	{
+		Sprite[] looks = { Player1, Player2, Player3, Player4, Player5, Player6 };
+		GameObject[] fires = { Fire1, Fire2, Fire3, Fire4, Fire5, Fire6 };
+		int perLook = Mathf.Max(1, LevelsPerLook);
+		// With ten levels per look, level 10 gives band 0, level 11 band 1 and level 61 band 5.
+		int band = Mathf.Clamp((level - 1) / perLook, 0, looks.Length - 1);
+
+		this.GetComponent<SpriteRenderer>().sprite = looks[band];
+		for (int i = 0; i < fires.Length; i++)
+		{
+			fires[i].SetActive(i == band);
+		}
 	}
 
 	void Start()
